Converting HSV to a colour silently gives the wrong colour when hue lies outside a single turn: 360 comes back magenta instead of red. Finite hues should wrap around the circle, and a NaN or infinite hue should fail with a clear argument error.

Today hue is divided by 60, floored into hueIndex, and hf keeps the fraction. Nothing brings the index back into the six sectors, so the default branch takes sector 5 together with every index outside 0 to 4. That is only right for 5 and, by luck, for an index whole turns away from it, such as -1. A hue of exactly 360 is a natural way to say red, yet it gives index 6 and hf 0. Since q starts at value when hf is 0, the default branch returns value, p, value, which is magenta at full saturation. A NaN hue is worse: casting it to int has no defined result in C#, and nothing reports the bad input.

I treat the two kinds of bad hue differently. A finite angle beyond one turn still names a colour, so I wrap it; rejecting it would punish arithmetic as harmless as adding an offset to a hue. NaN and infinity name no angle, so they raise an ArgumentOutOfRangeException that names hue and carries the value. Clamping is the other option, but it would turn 390 into an end of the range instead of 30 degrees. I leave saturation and value unchecked on purpose: the ink splash effect passes a value of about 1.08, and that has to keep working.

The wrap takes the remainder by 6 after the division, which leaves anything already within one turn untouched. C# keeps the sign of the remainder, so a negative index then needs 6 added, after hf has been computed from the unshifted index. With saturation and value at 1, a hue of -90 becomes -1.5, index -2, hf 0.5. At present that falls to the default branch and gives (1, 0, 0.5); with the shift it reaches sector 4 and gives (0.5, 0, 1), the same as 270. A hue of 360 becomes 0 and lands in sector 0 as red.

A hue of -1 deserves care, because it probably arrives as a no-hue marker along with a forced full saturation. It keeps index -1 and hf of about 0.983, then shifts to sector 5, so it ends in the same branch with the same numbers as now. The check sits after the equal-channel return, so a grey that leaves there is still never judged on its hue. The comment on the default branch has to change too, since only sector 5 can reach it. Tests should pin 360 against 0, 390 against 30, -90 against 270, an unchanged -1, and the exception for NaN and both infinities with a non-zero saturation.

@@ -263,12 +263,21 @@
             return new Color( value, value, value );
         }
 
-        // Splits the colour circle into six 60-degree sectors; a hue of 150 becomes 2.5.
-        hue = hue / 60.0f;
+        // NaN and infinity name no angle, so they are rejected before a sector is taken from them.
+        if ( float.IsNaN( hue ) || float.IsInfinity( hue ) )
+            throw new ArgumentOutOfRangeException( "hue", hue, "Hue must be a finite angle in degrees." );
+
+        // Splits the colour circle into six 60-degree sectors; a hue of 150 becomes 2.5. The
+        // remainder drops whole turns, so 360 becomes 0 and 390 becomes 0.5.
+        hue = ( hue / 60.0f ) % 6.0f;
         // Floor gives the sector index, 2 for 2.5, and hf below gives the position inside that
         // sector, 0.5.
         int hueIndex = (int)Mathf.Floor( hue );
         float hf = hue - hueIndex;
+        // The remainder keeps the sign of hue, so a negative index counts back from the end of the
+        // circle: -90 becomes -1.5, index -2, which is sector 4. hf is already correct by then.
+        if ( hueIndex < 0 ) hueIndex += 6;
+
         // p is the lowest channel in every sector; for V 0.6 and S 0.667 it is 0.6 * 0.333 ≈ 0.2.
         float p = value * ( 1.0f - saturation );
         // q falls from value toward p as hf goes from 0 to 1, for sectors where the third channel
@@ -293,8 +302,8 @@
                 return new Color( p, q, value );
             case 4:
                 return new Color( t, p, value );
-            // Sector 5, from 300 to 360 degrees, lands here, together with any index outside 0 to
-            // 4.
+            // Only sector 5, from 300 up to 360 degrees, lands here, because hueIndex has already
+            // been brought within 0 to 5.
             default:
                 return new Color( value, p, q );
         }
